Each time a framing member is turned into a BTLx part, its part reference gets a new random GUID. Exporting an unchanged frame twice therefore gives two files that differ at every part, so they cannot be compared cleanly and a reference id cannot be followed from one export to the next.

Let the code that creates the beam part provider optionally supply a GUID that stands for the frame. With it, an unchanged member must get the same reference id on every export, and members sharing a part number at different positions must still get different ids. Without it, ids stay random as today.

The reference that places a part is built in Provide, and its GUID comes straight from Guid.NewGuid(), upper-cased and wrapped in braces. Nothing about the member goes into it. The comment above the part initializer even says that the reference id differs between exports. So the id is a fresh label each time, even when the part number, the layer and the position are all the same as before.

That is harmless if a file is written once and thrown away. It is a nuisance when a frame is exported again after a small change: every part's reference looks new, and the one member that really moved is hidden among the others. The position and the axes of the reference already come from the model, so the GUID is the only value in that object that is random by construction.

Random ids have one good property that I want to keep as the default: two references never clash, whatever the model contains. The existing caller builds the provider with the document container and the cuts manager and then calls Provide for each beam. It must go on compiling and getting what it gets now. So I keep the two-argument constructor and have it hand null to a new three-argument one. An optional parameter would also satisfy that source line, but it would replace the two-argument signature, and anything already compiled against it or constructing the class by reflection would have to follow.

The new argument is a GUID used as a namespace. I consider deriving everything from the member alone, but the origin in the reference is BLPbyFrameBP, a corner relative to the frame. Two similar frames can easily have a member with the same number, layer and corner, and their ids would then coincide. The provider could try to find something unique on the frame itself, yet the caller knows better what should count as the same frame between exports, and probably has a lasting id for it. The constructor's documentation therefore asks for one value per frame, kept between exports.

Within a namespace, the id is derived from the layer, the three origin coordinates and the part number. The number alone is not enough, because identical members can reasonably share one, and the origin is what tells them apart. I leave out the length, the section and the direction vectors. A member that is trimmed at its far end while its origin stays put is still the same member to somebody following it between files. The directions are also written from raw components, so tiny numerical differences there could change an id for no useful reason.

The origin is taken after conversion, from the same CoordinateType that is written as ReferencePoint, so I compute it once before the reference is built and use it for both. Points are converted to rounded millimetres, which means that noise below the rounding step disappears before it can reach the id. It also gives a rule that is easy to explain: if the written position changes, so does the id.

Take a member in layer 1 with number 17 and a written origin of 609.6, 0, 45. At present two calls give two unrelated GUIDs. With a namespace, both calls build the text 1|609.6|0|45|17 and so arrive at one GUID, in the same braced upper-case form. A second member with number 17 at 1219.2, 0, 45 builds 1|1219.2|0|45|17 and gets another. With no namespace, both members still go through Guid.NewGuid() and the outcome is as random as it is now.

The text must not depend on the machine. I format it with the invariant culture, since a decimal comma on one workstation and a point on another would otherwise split the ids. The coordinates use the round-trip format, so no digit of the written value is lost. Zero needs a little care: rounding a tiny negative number can leave a negative zero, which some runtimes print as -0. Adding 0.0 makes it a plain zero, so -0, 0, 120 and 0, 0, 120 both give 0|0|120 in the middle of the text. The part number stands last because it could itself contain the separator, and in that place it cannot be confused with another field.

To turn the text into a GUID I use the version 5 scheme of RFC 4122: SHA-1 over the namespace bytes followed by the name, the first sixteen bytes kept, then the version and variant bits set. string.GetHashCode is no choice here, as it is far too short and is not promised to be stable between processes. The hash serves only for naming, so its strength as a cryptographic function does not matter. The standard scheme also means that another tool can compute the same id from the same input.

One detail there is easy to miss. Guid.ToByteArray returns the first three fields in little-endian order, while the RFC hashes them in network order. I reverse those fields on the way in and again on the way out, using one small helper because the operation is its own inverse. Without it the ids would still be repeatable, but they would not agree with other version 5 implementations, and the version digit would end up in the wrong position.

There is a limit I accept. Two members with the same number, in the same layer and with exactly the same origin get the same id when a namespace is given. Such members overlap in the model, which is probably a modelling mistake. A running counter could separate them, but then the ids would depend on the order of calls, and asking the same provider twice for one beam would give two answers. I prefer the plain rule. Renumbering a member also changes its id, which seems right, since the number is part of what identifies it.

Tests should pin down the default first: two calls through the two-argument constructor give different ids in braces and upper case. With a namespace, two separate providers must give equal ids for the same beam, while another namespace, layer, number or origin must each give a different one. Running one case under a culture with a decimal comma guards the formatting, and checking that the third group starts with 5 guards the byte order. The comment in Provide and the header also need to describe both behaviours, because the statement that ids always differ no longer holds.

@@ -6,10 +6,16 @@
  * only when the frame's configuration has a marking setting, and label markings always come last.
  * Points and sizes pass through the current project document's rounded millimetre conversion,
  * while direction vectors keep their raw components.
+ * The reference of a part gets a new id on every call, unless the provider is given a namespace:
+ * then the id follows from that namespace, the layer, the written origin and the part number, and
+ * an unchanged member keeps its id from one export to the next.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using Autodesk.Revit.DB;
 using BTLxXml;
 using ElveVio.CncWood.BuisnessLogic.CncDataFormat.Interfaces;
@@ -28,11 +34,23 @@
     {
         private readonly DocumentContainer _docH;
         private readonly BtlxCutsManager _cutsManager;
+        private readonly Guid? _referenceNamespace;
 
+        /// <summary>Part references get a new random id on every call.</summary>
         public BeamAsBtlxPartProvider(DocumentContainer docH, BtlxCutsManager cutsManager)
+            : this(docH, cutsManager, null)
+        {
+        }
+
+        /// <summary>
+        /// With a namespace, part references get repeatable ids. Origins are relative to the frame,
+        /// so the namespace should be one value per frame, kept between exports; null gives random ids.
+        /// </summary>
+        public BeamAsBtlxPartProvider(DocumentContainer docH, BtlxCutsManager cutsManager, Guid? referenceNamespace)
         {
             _docH = docH;
             _cutsManager = cutsManager;
+            _referenceNamespace = referenceNamespace;
         }
 
         public PartType Provide(BeamAsPartProviderArgs item)
@@ -45,8 +63,8 @@
             var role = HelperUtils.DefineComponentType(beam, frame.Frame.HostElement, item.Layer.Layers.SelectMany(x => x.LayerTotalFrames).ToList(), frame.FrameVectors, false);
             var corners = beam.CornerPoints();
             // UID and SingleMemberNumber both come from the same integer number-or-id, cast to
-            // uint for the latter; a new upper-case braced GUID is made on every call, so the
-            // reference id differs between exports.
+            // uint for the latter. The part's reference has an id of its own, an upper-case braced
+            // GUID that is new on every call unless the provider has a namespace.
             var part = new PartType
             {
                 ParsedBeam = item.Beam,
@@ -68,12 +86,13 @@
                 Processings = new ComponentTypeProcessings()
             };
             // placed as its PartRef in the layer: origin at its bottom left corner in the frame, x along its length
+            var origin = Coordinate(corners.BLPbyFrameBP, true);
             part.Transformations.Transformation.Add(new ReferenceType
             {
-                GUID = "{" + Guid.NewGuid().ToString().ToUpper() + "}",
+                GUID = "{" + ReferenceId(part, origin).ToString().ToUpper() + "}",
                 Position = new CoordinateSystemType
                 {
-                    ReferencePoint = Coordinate(corners.BLPbyFrameBP, true),
+                    ReferencePoint = origin,
                     XVector = Coordinate(frame.RotationToXYZTransform.OfVector(beam.BP.Right.Normal).Normalize(), false),
                     YVector = Coordinate(frame.RotationToXYZTransform.OfVector(beam.BP.FenceSide.Normal).Normalize(), false)
                 }
@@ -107,6 +126,43 @@
         }
 
         /// <summary>
+        /// The id of the part's reference: random without a namespace, otherwise derived from the
+        /// layer, the origin as written and the part number. The origin tells apart members that
+        /// share a part number.
+        /// </summary>
+        private Guid ReferenceId(PartType part, CoordinateType origin)
+        {
+            if (_referenceNamespace == null)
+                return Guid.NewGuid();
+            // The number goes last because it could contain the separator. Adding 0.0 turns a
+            // negative zero into a plain one, so the same position always gives the same text.
+            var name = string.Format(CultureInfo.InvariantCulture, "{0}|{1:R}|{2:R}|{3:R}|{4}",
+                part.Layer, origin.X + 0.0, origin.Y + 0.0, origin.Z + 0.0, part.ElementNumber);
+            return NameBasedGuid(_referenceNamespace.Value, name);
+        }
+
+        /// <summary>A name-based GUID, version 5 (SHA-1) of RFC 4122.</summary>
+        private static Guid NameBasedGuid(Guid namespaceId, string name)
+        {
+            var input = SwapGuidByteOrder(namespaceId.ToByteArray()).Concat(Encoding.UTF8.GetBytes(name)).ToArray();
+            byte[] bytes;
+            using (var sha1 = SHA1.Create())
+                bytes = sha1.ComputeHash(input).Take(16).ToArray();
+            bytes[6] = (byte)((bytes[6] & 0x0F) | 0x50); // version 5
+            bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80); // RFC 4122 variant
+            return new Guid(SwapGuidByteOrder(bytes));
+        }
+
+        /// <summary>Switches the first three GUID fields, in place, between .NET's little-endian order and network order.</summary>
+        private static byte[] SwapGuidByteOrder(byte[] bytes)
+        {
+            Array.Reverse(bytes, 0, 4);
+            Array.Reverse(bytes, 4, 2);
+            Array.Reverse(bytes, 6, 2);
+            return bytes;
+        }
+
+        /// <summary>
         /// Points are converted to rounded millimetres; with toMillimeters false the components are
         /// copied as they are, which is how the normalized X and Y direction vectors are written.
         /// </summary>
